Name lookups in the message type table accept only the single name each entry is registered under. The TrackStat message, for instance, is registered as "Raw", so looking it up by its own class name fails and returns -1, even though that is the obvious name to try. Each message type should be able to answer to extra names as well as its registered one. The TrackStat entry should do this out of the box, and code that uses the table should be able to add further names for a known ident. Existing name lookups must keep giving the same index.

Today every MessageType holds one ident and one name. Find(string) walks the list and returns the first entry whose Name equals the argument exactly, or -1. The constructor mostly takes names from each decoder's static Type field. A few entries use literals instead, and the TrackStat entry is registered under "Raw". The comment above those entries warns that a name lookup for TrackStat must use "Raw". That trap can only be documented, because the table has no way to store a second name for an entry. Find("TrackStat") probably returns -1 today, unless some other entry's Type happens to be that exact string. That seems unlikely, since the similarly named entry further down is LorlerixTrackStat.

Renaming the entry to "TrackStat" is not an option. Name is public, and anything that reads Name or looks up "Raw" would break. Whatever depends on the string "Raw", perhaps log names sent to a receiver, has to keep seeing it. The better fix is to keep Name as the canonical name and give each MessageType a set of aliases that only Find(string) consults.

MessageType gets a private alias list, initialised where it is declared so the existing two-argument constructor does not change. A second constructor takes params string[] after the name. Overload resolution prefers the non-expanded form, so every existing two-argument call, such as new MessageType(Range.Ident, "Range"), still binds to the old constructor. An internal AddAlias skips null, the entry's own name and duplicates, so the list never holds noise. Aliases is exposed read-only through AsReadOnly, so callers can list the extra names without changing them behind the table's back. HasAlias answers the membership question and returns false for null.

The subtle part is precedence. If Find(string) checked name-or-alias in a single pass, an alias on an early entry could capture a lookup that today resolves to a later entry whose Name is that string. That would silently change an existing result. So Find(string) keeps its current first loop over Name untouched, then runs a second loop over aliases only, and returns -1 only when both miss. Every lookup that succeeds today returns the same index, because the first loop is unchanged. Only names that miss today can newly match. I update the doc comment on Find(string) to say this.

For the built-in case, the TrackStat entry is constructed with "Raw" as the name and "TrackStat" as an alias. The comment above the literal-name entries changes to say either name works while Name still reports "Raw". Under the present lines, Find("TrackStat") gives -1 and Find("Raw") gives the TrackStat index. Under the new lines, Find("Raw") gives the same index as before, and Find("TrackStat") gives it too, through the second pass. Find("trackstat") still gives -1, because matching stays exact and case-sensitive.

For names that only the calling program knows about, MessageTypeList gains AddAlias(int, string). I deliberately do not route it through Find(int). That method returns index 0, the Unknown entry, for any ident it does not match, so an alias for a mistyped ident would quietly land on Unknown. Instead AddAlias scans for an exact ident match itself, attaches the alias to the first such entry, and returns true. It returns false when no entry has the ident or the alias is null, so a miss is visible. Passing Unknown.Ident explicitly still works, because that is a real match.

Edge cases: an alias equal to another entry's Name is harmless, because the first pass finds that entry first. Two entries sharing an alias resolve to the earlier one, which matches the table's existing first-match rule. Find(int), Count and the indexer are untouched. The table's order and contents are the same, so indices that callers hold stay valid.

A test should pin down several things. Find("TrackStat") and Find("Raw") must return the same index, and that entry's Name must still be "Raw". Every entry's Name must still find its own first index. AddAlias on an ident no entry has must return false and leave Find on that alias at -1. An alias that collides with another entry's Name must not steal the lookup.

@@ -16,6 +16,7 @@
 	{
 		int ident;
 		string name;
+		List<string> aliases = new List<string>();
 		
 		public MessageType(int _ident, string _name) 
 		{
@@ -23,8 +24,36 @@
 			name  = _name;
 		}
 		
+		public MessageType(int _ident, string _name, params string[] _aliases) : this(_ident, _name)
+		{
+			if (_aliases != null)
+			{
+				foreach (string a in _aliases)
+				{
+					AddAlias(a);
+				}
+			}
+		}
+		
 		public int Ident	{ get {return ident; } }
 		public string Name	{ get {return name; } }
+		public IList<string> Aliases	{ get {return aliases.AsReadOnly(); } }
+		
+		/// <summary>
+		/// True when the name is one of the extra names; Name itself is not an alias.
+		/// </summary>
+		public bool HasAlias(string _name)
+		{
+			return _name != null && aliases.Contains(_name);
+		}
+		
+		internal void AddAlias(string _alias)
+		{
+			if (_alias != null && _alias != name && !aliases.Contains(_alias))
+			{
+				aliases.Add(_alias);
+			}
+		}
 	}
 	
     public class MessageTypeList
@@ -61,7 +90,8 @@
 			type.Add(new MessageType(PSRELEVMASK.Ident, PSRELEVMASK.Type));
 			type.Add(new MessageType(PSRPOS.Ident, PSRPOS.Type));
 			// These entries use literal names instead of a Type field; TrackStat's ident is
-			// registered under "Raw", so a name lookup for it must use "Raw".
+			// registered under "Raw" with "TrackStat" as an alias, so a name lookup may use
+			// either, while Name still reports "Raw".
 			type.Add(new MessageType(Range.Ident, "Range"));
 			type.Add(new MessageType(RangeCmp.Ident, "RangeCmp"));
 			type.Add(new MessageType(RangeCmp2.Ident, "RangeCmp2"));
@@ -70,7 +100,7 @@
 			type.Add(new MessageType(RxTime.Ident, RxTime.Type));
 			type.Add(new MessageType(SBASControl.Ident, SBASControl.Type));
 			type.Add(new MessageType(SERIALCFG.Ident, SERIALCFG.Type));
-			type.Add(new MessageType(TrackStat.Ident, "Raw"));
+			type.Add(new MessageType(TrackStat.Ident, "Raw", "TrackStat"));
 			type.Add(new MessageType(ValidModel.Ident, ValidModel.Type));
 			type.Add(new MessageType(LorlerixBestSolution.Ident, LorlerixBestSolution.Type));
 			type.Add(new MessageType(LorlerixSolutions.Ident, LorlerixSolutions.Type));
@@ -82,7 +112,9 @@
 		public MessageType this[int i] { get{return type[i]; } }
 
 		/// <summary>
-		/// Returns -1 when no entry has the name; the comparison is exact and case-sensitive.
+		/// Returns -1 when no entry has the name or an alias equal to it; the comparison is exact
+		/// and case-sensitive. Names are searched before aliases, so an alias never hides an entry
+		/// registered under that name.
 		/// </summary>
 		public int Find(string name)
 		{
@@ -94,7 +126,33 @@
 					return i;
 				}
 			}	
+			for (int i=0; i<siz; i++)
+			{
+				if (type[i].HasAlias(name))
+				{
+					return i;
+				}
+			}
 			return -1;
+		}
+		
+		/// <summary>
+		/// Adds an extra name to the first entry with exactly this ident. Returns false when no
+		/// entry has the ident, so the alias never falls through to Unknown as Find(int) would.
+		/// </summary>
+		public bool AddAlias(int id, string alias)
+		{
+			if (alias == null)
+				return false;
+			foreach (MessageType t in type)
+			{
+				if (t.Ident == id)
+				{
+					t.AddAlias(alias);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
